Key presses collected from a caller are held as PhoneKey values, but nothing here turns them into the text a person would write, or back again. A cast gives only a number, so star becomes 10, and names are unreliable because some keys have two. Handlers that check entered keys for a user id receive a list of keys and each have to work out the conversion alone. We want one agreed way to get the character on a key, to write a key sequence as text, and to read such text back. Existing key numbers and callbacks must stay unchanged.

PhoneKey is a plain enum whose members carry fixed numbers. For the digit keys the number happens to equal the digit, which invites people to cast and concatenate. That works until a caller presses star or hash, because Star is 10 and Hash is 11. The two validation delegates take a List<PhoneKey> and a user id, and a handler probably has to compare those keys with something stored as text, so the need for a conversion arises exactly there.

A concrete case shows the trouble. With One, Star, Seven, joining the cast values gives "1107". With One, One, Zero, Seven it gives "1107" too, so two different entries collapse into one text. Under the new lines the first becomes "1*7" and the second stays "1107". Joining the member names is no better: Zero and KEY_0 share a value, as do Nine and KEY_9, and Star and numeric_asterisk. The .NET documentation makes no promise about which name ToString picks when several share a value.

I want the single-key conversion right next to the enum, since it depends on the numbering. Zero to D run without a gap from 0 to 15, so a constant string "0123456789*#ABCD" can serve both directions: the key's number is the index of its character. A sixteen-case switch would also do, but I would need a second one for the way back and would have to keep the two in step. Storing the characters as the enum's own values would be tidier in isolation, yet it would alter numbers that other code may cast to or save, so I rule that out.

None and Unknown sit at 16 and 17 and have no character on a phone. For a single key, ToChar throws ArgumentOutOfRangeException for both, and for any number outside the enum, because returning a placeholder character would let a bad key pass as a real one. In the other direction there is already a member that says what I need: a character found on no key becomes PhoneKey.Unknown, and the caller can test for it without an exception. Lower-case a to d are accepted as the letter keys, using the invariant culture so the result does not depend on the machine.

For sequences I treat None and Unknown differently. None means no key, and configuration code already compares a confirm key with PhoneKey.None in that sense, so ToText leaves it out. Unknown means something was entered that could not be identified. Dropping it would turn One, Unknown, Two into "12", which looks like a valid entry that nobody made. ToText therefore lets the exception from ToChar through.

Reading text back follows the same line. ToPhoneKeys on "12#" gives One, Two, Hash, while "12-3" raises a FormatException because the dash is on no key. I considered skipping spaces and dashes, but this type should not decide what formatting a handler tolerates; a handler that wants it can clean its text first. An empty string gives an empty list, and an empty list gives an empty string.

The sequence methods go beside the validation delegates, since those are the signatures that hand over a list of keys. ToText accepts any IEnumerable<PhoneKey>, so it works on the enteredKeys list directly as an extension. The delegates keep their parameters and bool result, and the remark about several subscribers still holds. The new classes live in the IVR namespace, so I still have to check that no other file there already declares PhoneKeyExtensions or PhoneKeySequence.

One thing deserves care in use: a PhoneKey created with new PhoneKey(), as the command-line code does, is Zero and not None. ToChar therefore gives '0' for it. That follows from the numbering and I leave it alone, but a caller that wants an empty starting value has to assign None explicitly.

Tests should pin the table down, because the string and the enum must agree. Each key from Zero to D should survive ToChar followed by ToPhoneKey, with Star as '*' and Hash as '#' checked by literal value so that a shifted table cannot pass. Beyond that I would cover KEY_0 giving '0', 'b' giving PhoneKey.B, 'x' giving Unknown, None skipped in a sequence, Unknown throwing in one, and "12-3" being refused.

@@ -1,9 +1,10 @@
 /*
  * Types for running IVR scenarios: callbacks raised when an IvrAction completes or its body
  * starts, enums for an action's exit, inputs, failures, states and functions, the value-lookup
- * methods, phone keys, the gender and case of spoken numbers and the action kinds, and two
- * callbacks that check entered keys for a user id.
+ * methods, phone keys and their text form, the gender and case of spoken numbers and the action
+ * kinds, and two callbacks that check entered keys for a user id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
@@ -34,6 +35,7 @@
             GetInQueueNumberValue = InQueueNumber, GetFileValue = FileSearch }
 
         /// <summary>
+        /// A cast gives the number of a key, ToChar the character on it.
         /// Digit keys carry their own value, so (int)PhoneKey.Seven is 7; Star is 10, Hash 11, A to
         /// D 12 to 15, None 16 and Unknown 17, and KEY_0, KEY_9 and numeric_asterisk reuse Zero,
         /// Nine and Star.
@@ -41,6 +43,31 @@
         public enum PhoneKey
         { Zero = 0, One = 1, Two = 2, Three = 3, Four = 4, Five = 5, Six = 6, Seven = 7, Eight = 8, Nine = 9, Star = 10, Hash = 11, A = 12, B = 13, C = 14, D = 15, None = 16,
             Unknown = 17, KEY_0 = Zero, KEY_9 = Nine, numeric_asterisk = Star }
+
+        /// <summary>
+        /// Converts between a key and the character on it. None and Unknown have no character.
+        /// </summary>
+        public static class PhoneKeyExtensions
+        {
+            // The index of each character is the number of its PhoneKey, Zero to D.
+            private const string KeyCharacters = "0123456789*#ABCD";
+
+            public static char ToChar(this PhoneKey key)
+            {
+                if (key < PhoneKey.Zero || key > PhoneKey.D)
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "The key has no character.");
+                return KeyCharacters[(int)key];
+            }
+
+            /// <summary>
+            /// Accepts a to d in either case; a character that is on no key gives Unknown.
+            /// </summary>
+            public static PhoneKey ToPhoneKey(this char character)
+            {
+                int index = KeyCharacters.IndexOf(char.ToUpperInvariant(character));
+                return index < 0 ? PhoneKey.Unknown : (PhoneKey)index;
+            }
+        }
 
         /// <summary>
         /// Grammatical gender of a spoken number: feminine, masculine, neuter.
@@ -64,11 +91,41 @@
 
         /// <summary>
         /// Both return bool, so with several subscribers, invoking the delegate yields only the
-        /// last handler's result.
+        /// last handler's result. A handler gets the entered keys as text from enteredKeys.ToText().
         /// </summary>
         public delegate bool FileValidationRequestHandler(List<PhoneKey> enteredKeys, string userid);
         public delegate bool DbValidationRequestHandler(List<PhoneKey> enteredKeys, string userid);
 
+        public static class PhoneKeySequence
+        {
+            /// <summary>
+            /// Leaves out None; Unknown throws, since dropping it would give a different entry.
+            /// </summary>
+            public static string ToText(this IEnumerable<PhoneKey> keys)
+            {
+                List<char> characters = new List<char>();
+                foreach (PhoneKey key in keys)
+                {
+                    if (key != PhoneKey.None)
+                        characters.Add(key.ToChar());
+                }
+                return new string(characters.ToArray());
+            }
+
+            public static List<PhoneKey> ToPhoneKeys(this string text)
+            {
+                List<PhoneKey> keys = new List<PhoneKey>();
+                foreach (char character in text)
+                {
+                    PhoneKey key = character.ToPhoneKey();
+                    if (key == PhoneKey.Unknown)
+                        throw new FormatException("No phone key for character '" + character + "'.");
+                    keys.Add(key);
+                }
+                return keys;
+            }
+        }
+
     }
 
 }
